CopyVirtualHardDisk always produces a disk with the capacity of its source. Anyone who wants a larger copy has to wait for the copy to finish and then grow it in a second operation. Let a caller optionally state the capacity of the copy in KB when asking for it, so that the returned task yields a disk that is already the requested size. A size below the source's capacity should be refused with a clear error before the copy starts. A size equal to it, or none, should give a plain copy. Existing calls must behave as they do now.

CopyVirtualHardDisk takes a source disk, a destination path, an optional storage format, a force flag and the async flag. Nothing in that signature speaks about capacity, and the continuation that runs after the copy task only calls CreateHardDiskFromFile on the destination path and returns what it gets. The caller therefore receives a disk as large as the source, whatever size is really wanted.

That is awkward because copying a template disk and making it bigger is one intention, not two. With the present lines the caller waits for the copy, takes the resulting disk and starts another operation on it. Disk creation in this service already accepts a sizeKB, so a size in KB is the natural unit, and copying is the odd one out.

The server-side copy call does accept a spec, and I consider putting a capacity there. The existing comments speak of the storage format, and I am not sure that every kind of server honours a capacity in a copy spec; that would have to be checked per server type. Growing the finished copy with ExtendVirtualHardDiskFile, which takes a disk and a size in KB, avoids the question and does not depend on whether a format was given.

The place for the extension is the client-side continuation. It already has the copy's path and builds the disk object from it, and it belongs to the task handed back to the caller. If I extend there, the caller still holds a single task, and its result is the disk that ExtendVirtualHardDiskFile returns. Extending after the method returns would leave the caller with a task whose result has the wrong size.

I keep the five-parameter method exactly as callers know it and have it forward to a six-parameter one with null for the size. An optional parameter on the existing method would change its signature, and the class declares that it implements a service contract, so that would probably break the implementation. The new method has a different number of arguments, so no existing call becomes ambiguous. Declaring it on the contract as well is probably a separate step; until then it is reachable on the implementation class.

Shrinking is the case that needs a decision. A virtual disk file cannot simply be cut down, because whatever lies beyond the new end would be lost. So a size below the source's capacity has to be refused, and refused early: with force set, the documented behaviour is to overwrite an existing destination disk, and a bad argument must not cost anyone that disk. The check therefore goes before the source and destination are looked up.

The check also has to come after the refresh of an attached disk. That refresh exists so that the copy uses the current filename, but the same reread object gives the current capacity. If the disk has grown since the caller fetched it, comparing with the stale object could accept a size that is really too small. Placing the check right after that block covers this, and I extend the comment there to say that the reread now serves both purposes.

A try block opens directly after that point. I keep the check in front of it on purpose. InvalidArgument is probably one of the exception types that such a block handles, and a handler that reports the error instead of throwing would hide a wrong argument from the caller. Outside the block, the exception goes straight to whoever passed the size.

For the error I use InvalidArgument with the full constructor, carrying the invalid-argument category, error severity and the connection id. The message is a literal rather than a resource string, since a new resource entry would belong to a separate resource file; it can move there later. It states the requested size, the source's capacity and the disk's filename, which is what the caller needs to correct the call.

Take a source of 10485760 KB. Under the present lines the result is a 10485760 KB copy, and there is no way to ask for anything else. Under the new lines, a request for 20971520 passes the check, the validation returns true, and the continuation calls ExtendVirtualHardDiskFile with 20971520 on the fresh copy. A request for 5242880 throws InvalidArgument before the server copy is started.

Two boundaries remain. A request for exactly 10485760 is neither smaller nor larger, so the validation returns false and the copy is returned without an extend call that would have nothing to do. Zero and negative sizes need no separate test: any source with a positive capacity is larger than them, so they fall under the same refusal. A null size returns false at once, without even reading the capacity, which is what keeps existing calls on their present path.

The extension can fail after the copy has succeeded, for instance when the datastore has no room left. I let that failure surface through the task and leave the copied disk in place. Deleting it would throw away a complete copy that may have taken long to make, and the caller can still grow it later. The documentation of the new method says so, because a caller who retries finds a disk at the destination and then needs force.

Some comments become incomplete with this. One says that only building the result object runs inside the client-side task; now the extension runs there too when a larger size is requested. The comment above the continuation gets the same addition. The summary of the existing method gains a sentence saying that the copy keeps its source's capacity, which is how the two methods differ. In the continuation I cast the created object to HardDiskInterop, so that the variable can also hold the extended disk.

Tests should pin the three outcomes of the size check: smaller throws InvalidArgument and no copy is started, equal copies without extending, larger extends exactly once with the requested value and returns the extended disk. One more should show that the five-parameter call never extends. For an attached disk, a test should let the refreshed capacity differ from the caller's object and confirm that the refreshed one decides. How the extension treats the blocks it adds is probably settled inside ExtendVirtualHardDiskFile and is worth checking for copies made in a particular storage format.

@@ -387,7 +387,8 @@
       #region Copy virtual disk methods
 
       /// <summary>
-      /// Copies a VirtualHardDisk to a specified destination.
+      /// Copies a VirtualHardDisk to a specified destination. The copy keeps the capacity of its
+      /// source.
       /// </summary>
       /// <param name="hardDisk">The VirtualHardDisk object whos data should be copied.</param>
       /// <param name="destinationPath">The destination path for the copied VirtualHardDisk.</param>
@@ -398,10 +399,32 @@
       public TaskInterop CopyVirtualHardDisk(HardDiskInterop hardDisk, string destinationPath,
          VirtualDiskStorageFormat? destinationDiskFormat, bool force, bool isRequestedAsync)
       {
+         // No size is requested, so the copy is never extended.
+         return CopyVirtualHardDisk(hardDisk, destinationPath, destinationDiskFormat, null, force, isRequestedAsync);
+      }
+
+      /// <summary>
+      /// Copies a VirtualHardDisk to a specified destination and, if a larger size is requested,
+      /// extends the copy to that size as part of the same task. The source disk is not resized.
+      /// </summary>
+      /// <param name="hardDisk">The VirtualHardDisk object whose data should be copied.</param>
+      /// <param name="destinationPath">The destination path for the copied VirtualHardDisk.</param>
+      /// <param name="destinationDiskFormat">The storage format for the newly created disk.</param>
+      /// <param name="destinationSizeKB">The capacity of the copy in KB. If not specified, the copy
+      /// keeps the capacity of the source. It cannot be less than the capacity of the source. If
+      /// extending the copy fails, the task fails and the copied disk stays at the destination with
+      /// the capacity of the source.</param>
+      /// <param name="force">Flag, indicating that if destination disk already exists it will be overwritten.</param>
+      /// <param name="isRequestedAsync">Indicates whether the cmdlet is invoked asynchronously or not.</param>
+      /// <returns>A task whose result is the copy of the VirtualHardDisk</returns>
+      public TaskInterop CopyVirtualHardDisk(HardDiskInterop hardDisk, string destinationPath,
+         VirtualDiskStorageFormat? destinationDiskFormat, long? destinationSizeKB, bool force, bool isRequestedAsync)
+      {
          // First check if thick2gb format usage is valid - vSphere 6.0+
          CheckForObsoleteThick2GbFormat(hardDisk, destinationDiskFormat);
          // Unlike the other operations, the copy validates and starts the server task
-         // synchronously. Only building the result object runs inside the client-side task.
+         // synchronously. Only building the result object, and extending the copy when a larger
+         // size is requested, runs inside the client-side task.
          var connection = _client.ConnectivityService.ViNetClient;
          var virtualDiskManager = TryGetVirtualDiskManager(connection);
 
@@ -415,9 +438,15 @@
             // An attached disk is copied only while its VM is powered off or suspended.
             SharedParameterHelper.VerifyVmPowerState(vm.PowerState, new[] { PowerState.PoweredOff, PowerState.Suspended });
 
-            // The disk is reread from its VM so the copy uses the current filename.
+            // The disk is reread from its VM so the copy uses the current filename and the size
+            // check below uses the current capacity.
             hardDisk = RefreshVirtualHardDisk(vm.Uid, hardDisk);
          }
+
+         // The requested size is checked before anything is changed at the destination. The check
+         // stays outside the try block below, so an invalid size always reaches the caller as an
+         // exception.
+         var extendCopy = ValidateCopyHardDiskSize(hardDisk, destinationSizeKB);
 
          try
          {
@@ -523,11 +552,21 @@
          var copyTask = _client.TaskService.GetTaskById(taskId, taskInfoProvider);
 
          // The validated destination path is used as the copied disk's id. The continuation turns
-         // that id into a disk object on the destination datastore.
+         // that id into a disk object on the destination datastore and, if a larger size is
+         // requested, extends that disk.
          return ClientSideTaskImpl.Run(null, copyTask, null, (task, taskResult) =>
          {
             var copiedHardDiskId = destinationPath;
-            return CreateHardDiskFromFile(destinationDatastoreTypes.Id, copiedHardDiskId);
+            var copiedHardDisk = (HardDiskInterop)CreateHardDiskFromFile(destinationDatastoreTypes.Id, copiedHardDiskId);
+
+            if (extendCopy)
+            {
+               // The extended disk replaces the copied one, so the task result has the requested
+               // capacity.
+               copiedHardDisk = ExtendVirtualHardDiskFile(copiedHardDisk, destinationSizeKB.Value);
+            }
+
+            return copiedHardDisk;
          });
       }
 
@@ -580,6 +619,36 @@
       #region Private methods
 
       /// <summary>
+      /// Checks the capacity requested for a copy against the capacity of its source. A copy can
+      /// keep the capacity of the source or grow, but it cannot shrink.
+      /// </summary>
+      /// <param name="hardDisk">The hard disk that is about to be copied.</param>
+      /// <param name="destinationSizeKB">The requested capacity of the copy in KB, or null to keep
+      /// the capacity of the source.</param>
+      /// <returns>True if the copy has to be extended after it is created; otherwise false.</returns>
+      private bool ValidateCopyHardDiskSize(HardDiskInterop hardDisk, long? destinationSizeKB)
+      {
+         if (!destinationSizeKB.HasValue)
+         {
+            return false;
+         }
+
+         if (destinationSizeKB.Value < hardDisk.CapacityKB)
+         {
+            var exceptionMessage = string.Format(
+               "The requested size of {0} KB is less than the capacity of the source hard disk '{1}', which is {2} KB.",
+               destinationSizeKB.Value, hardDisk.Filename, hardDisk.CapacityKB);
+
+            throw new InvalidArgument("Client20_VirtualDeviceServiceImpl_CopyVirtualHardDisk_SizeLessThanSource",
+               VimException.ErrorCategory.InvalidArgument, exceptionMessage,
+               VimException.VimExceptionSeverity.Error, null, null, null, _client.ConnectionId, null, null, null);
+         }
+
+         // An equal size needs no extend, because the plain copy already has it.
+         return destinationSizeKB.Value > hardDisk.CapacityKB;
+      }
+
+      /// <summary>
       /// The helper is created on first use and then reused for the lifetime of this service
       /// instance.
       /// </summary>
